In the plate flexure reinforcement table, the horizontal and vertical rows follow the same rules for pass, steel above the maximum and any other failure, but those rules are spelled out twice. A correction to one direction can easily miss the other. The table also works out forces, steel and a combination label for a direction whose row only shows a failure message, so a value that is never printed can still stop the report. We want one set of row rules for both directions, and values prepared only where they are shown. The printed table must stay as it is.

WriteRows treats each envelope in two halves. It first builds ten display strings, five for `_v` and five for `_h`, plus the element and curtain texts. It then runs one nested `if` for `DesignStatus_h` and a second, almost identical one for `DesignStatus_v`. Each of those has the same three outcomes: a full row of nine cells, a row of six cells followed by the exceed-maximum text, or a row of three cells followed by a centred failure message.

The two halves really differ in only three respects. The horizontal row carries the element number and curtain count, while the vertical row leaves both blank. The direction word differs. The ninth cell is always empty on the horizontal row, while the vertical row puts "*" there when its status is `Pass_UseTies`. Everything else is the same rule with a different suffix, and that is what makes the code fragile: a new status or a changed layout has to be made twice, and nothing points out a missed half.

The second problem is the order of work. The display strings are created before either status is looked at, and the comment above them admits that a failure row may use some of them or none. For a status such as `Fail_CoverTooLarge` the row shows only element, curtains, direction and a message, yet the moment, force, label, steel area and ratio have all been computed by then.

Mostly that is just waste, but the label is different. `GetCombinationLabel` indexes `UltimateLoadCombinations[num]`, and an index past the end of that collection probably throws. Negative indices are caught beforehand and become `Strings.StringNA`, but nothing guards the upper end. Whether the engine ever leaves such an index on a failed direction still has to be checked. Either way, a row that prints no label has no reason to depend on one.

I move the row rules into one private method, `WriteDirectionRow`, which takes the envelope and a flag saying whether the vertical direction is wanted. The loop calls it twice, horizontal first and then vertical, so the row order holds. At the top of the method I select the status, the element and curtain texts and the direction word. After that the code no longer needs to know which direction it is in, except where it picks a value to format and where it decides the tie marker.

I consider two other shapes. One is a method that receives every value as its own argument. That would need more than ten parameters, several of them adjacent doubles, and swapping two of them would compile without complaint. The other is a small holder type filled once per direction. It reads well, but it adds a type and two mapping routines for a single consumer. Picking between `_h` and `_v` members next to each use keeps the pairs on one line, where a mismatch is easy to see.

Inside the method I test the general failure first and return after writing it. That path touches no formatter and no label. Next come the moment, the force and the combination, which both remaining layouts show. If the status is `Fail_RequiredRFTExceedMaximum`, the six cells and the exceed-maximum text are written and the method returns. Only a passing direction gets as far as the steel area and ratio, because only its row prints them.

Take an envelope for element 12 with two curtains, `DESIGN_PASS` horizontally and `Fail_CoverTooLarge` vertically, and suppose the vertical combination index maps past the end of the ultimate combinations. Today `comb_v` is evaluated before any cell is added, so the lookup probably throws and even the sound horizontal row is never written. With the new method the horizontal row is written with its nine cells, and the vertical row is then blank, blank, `Strings.StringVertical` and " --- Design failed: Cover is too large ---".

For an ordinary envelope nothing printed moves. Say element 7 has one curtain, `Pass_UseTies` in both directions and valid combinations. The present code writes "7", "1", the horizontal word, five formatted values and an empty last cell, followed by two blanks, the vertical word, five values and "*". The new code gives the same eighteen cells, because the marker requires both the vertical direction and `Pass_UseTies`. A horizontal `Pass_UseTies` therefore still shows no star, which agrees with the note, since that checks only `DesignStatus_v`.

The two failure flags need care. They belong to the whole table: any row may raise them, and they are read once after the loop to style columns 3 and 6. I pass them by reference and only ever set them to true, so a passing row cannot clear what an earlier row raised. Returning a status from the method would also work, but the loop would then have to classify it again, and that would put a second copy of the rules back.

The formatters are now read from `UnitsMetadata` where they are used instead of being held in locals for the whole loop. That means a property read per value rather than one per table. I expect those properties simply to hand back a formatter for the current units, so the cost should be negligible beside creating the cells, though this is an inference. In return the method has no formatter arguments, and each formatter sits beside the value it formats.

Some comments have to follow the code. The one in `GetAffectedItems` says that `WriteRows` places the tie marker, and the one in the header code points at the formatters in `WriteRows`; both would become wrong, so they name the new method instead. The summary at the top of the file also gains a sentence saying where the shared layout lives, because that is the first thing someone changing a row will look for.

Callers are not affected. The paged and the tabular report definitions both construct the table from the model alone, and neither the constructor nor any public method changes. The new method is private. The remaining difference lies in failure cases: a problem while preparing a value that a failed row does not print can no longer interrupt the report, whereas a problem with a printed value still surfaces as before.

Tests should pin the cells for each pairing of outcomes across the two directions, above all the mixed ones, since a slip between `_h` and `_v` would show there. Giving the two directions different numbers in every field makes such a slip visible. One case should have ties required only horizontally and expect no star. Another should have a general failure with an unusable combination index and expect both rows to appear. A last one should put a failing element before a passing one and check that the column styling still applies.

@@ -1,6 +1,7 @@
 /*
  * Builds a report table of the plate flexure reinforcement envelope from the results cache in user
  * units, with two rows per plate element: the horizontal direction first, then the vertical.
+ * Both rows follow the same layout rules, which are held in WriteDirectionRow.
  * WriteTable sets up nine columns, writes a two-row header and then the data rows, and finally
  * stretches the table to full width. The moment and axial headings depend on whether the design
  * code is an ACI variant. A direction whose status is neither a pass nor a pass with ties replaces
@@ -43,8 +44,8 @@
 
         public override IEnumerable<string> GetAffectedItems() {
             List<string> notes = new List<string>();
-            // Only the vertical status is checked here. This matches WriteRows, which places the
-            // "*" tie marker on vertical rows only.
+            // Only the vertical status is checked here. This matches WriteDirectionRow, which
+            // places the "*" tie marker on vertical rows only.
             if (Enumerable.Any<PlateFlexureReinforcementEnvelope>((IEnumerable<PlateFlexureReinforcementEnvelope>)this.Model.Results.EngineResultsCacheInUserUnits.PlateFlexureReinforcementEnvelopes, (Func<PlateFlexureReinforcementEnvelope, bool>)((PlateFlexureReinforcementEnvelope envelope) => envelope.DesignStatus_v == DesignStatus.Pass_UseTies))) {
                 notes.Add(Strings.StringNote_UPPER_Colon + Strings.StringTiesRequiredForVerticalReinforcementInCompressionWithBarSizesAbove20M);
                 // The empty entry separates the ties note from the coordinate-system note that
@@ -58,7 +59,7 @@
 
         private void WriteHeader(TableWriter table) {
             // These unit symbols fill the second header row, under the columns whose values use
-            // the matching formatters in WriteRows.
+            // the matching formatters in WriteDirectionRow.
             string momentSymbol = UnitsMetadata.ForcesMomentPerLengthSymbol.Symbol;
             string areaSymbol = UnitsMetadata.ReinforcementAreaPerLengthSymbol.Symbol;
             string forceSymbol = UnitsMetadata.ForcesForcePerLengthSymbol.Symbol;
@@ -100,10 +101,6 @@
         }
 
         private void WriteRows(TableWriter table) {
-            IUnitValueFormatter bendingMomentPerLinearMeterFormatter = UnitsMetadata.ForcesMomentPerLengthFormatter;
-            IUnitValueFormatter reinforcementAreaPerLinearMeterFormatter = UnitsMetadata.ReinforcementAreaPerLengthFormatter;
-            IUnitValueFormatter componentPerLinearMeterFormatter = UnitsMetadata.ForcesForcePerLengthFormatter;
-            IUnitValueFormatter percentFormatter = UnitsMetadata.PercentFormatter;
             List<PlateFlexureReinforcementEnvelope> envelopes = this.Model.Results.EngineResultsCacheInUserUnits.PlateFlexureReinforcementEnvelopes;
             // These flags are set by any failing row and read only after the loop, when the column
             // failure styling is applied.
@@ -112,66 +109,9 @@
             foreach (PlateFlexureReinforcementEnvelope envelope in envelopes) {
                 // Elements for which IsInPlateRange returns false produce no rows at all.
                 if (this.IsInPlateRange(table, envelope.ElementId)) {
-                    string elementId = envelope.ElementId.ToString();
-                    string curtains = envelope.NumCurtains.ToString();
-                    // Every value is formatted up front, even though a failure row later uses only
-                    // some of them or none.
-                    string mu_v = bendingMomentPerLinearMeterFormatter.CreateDisplayValue((double)envelope.Mu_v);
-                    string mu_h = bendingMomentPerLinearMeterFormatter.CreateDisplayValue((double)envelope.Mu_h);
-                    string pu_v = componentPerLinearMeterFormatter.CreateDisplayValue((double)envelope.Pu_v);
-                    string pu_h = componentPerLinearMeterFormatter.CreateDisplayValue((double)envelope.Pu_h);
-                    // A negative combination index means no combination is recorded, so NA is
-                    // shown and GetCombinationLabel is not called.
-                    string comb_v = envelope.CombinationIndex_v < 0 ? Strings.StringNA : this.GetCombinationLabel(envelope.CombinationIndex_v);
-                    string comb_h = envelope.CombinationIndex_h < 0 ? Strings.StringNA : this.GetCombinationLabel(envelope.CombinationIndex_h);
-                    string as_v = reinforcementAreaPerLinearMeterFormatter.CreateDisplayValue((double)envelope.AreaOfSteel_v);
-                    string as_h = reinforcementAreaPerLinearMeterFormatter.CreateDisplayValue((double)envelope.AreaOfSteel_h);
-                    string rho_v = percentFormatter.CreateDisplayValue((double)envelope.RatioOfSteel_v);
-                    string rho_h = percentFormatter.CreateDisplayValue((double)envelope.RatioOfSteel_h);
-                    // The tie marker stays empty unless the vertical direction passes with ties.
-                    string text = string.Empty;
-                    // Pass_UseTies and DESIGN_PASS both count as success. Every other status takes
-                    // one of the two failure layouts below.
-                    if (envelope.DesignStatus_h != DesignStatus.Pass_UseTies && envelope.DesignStatus_h != DesignStatus.DESIGN_PASS) {
-                        // When the required steel exceeds the maximum, the forces and governing
-                        // combination are still shown in six cells. The remaining cells are filled
-                        // with the exceed-maximum text.
-                        if (envelope.DesignStatus_h == DesignStatus.Fail_RequiredRFTExceedMaximum) {
-                            table.AddCells(new string[6] { elementId, curtains, Strings.StringHorizontal, mu_h, pu_h, comb_h });
-                            table.FillRestOfRow(new string[1] { Strings.StringExceedMaximum.Localize(false) });
-                            hasExceededMaximum = true;
-                        } else {
-                            // Any other failure keeps only the element, curtain and direction
-                            // cells. A centred message from GetFailureMessage spans the rest of
-                            // the row.
-                            table.AddCells(elementId, curtains, Strings.StringHorizontal);
-                            table.FillRestOfRow(ParagraphAlignment.Center, new string[1] { this.GetFailureMessage(envelope.DesignStatus_h) });
-                            hasDesignFailure = true;
-                        }
-                    } else {
-                        // The horizontal success row always leaves the tie column empty.
-                        table.AddCells(new string[9] { elementId, curtains, Strings.StringHorizontal, mu_h, pu_h, comb_h, as_h, rho_h, string.Empty });
-                    }
-                    if (envelope.DesignStatus_v != DesignStatus.Pass_UseTies && envelope.DesignStatus_v != DesignStatus.DESIGN_PASS) {
-                        if (envelope.DesignStatus_v == DesignStatus.Fail_RequiredRFTExceedMaximum) {
-                            // The vertical row leaves the element and curtain cells blank, so the
-                            // two rows read as one element.
-                            table.AddCells(new string[6] { string.Empty, string.Empty, Strings.StringVertical, mu_v, pu_v, comb_v });
-                            table.FillRestOfRow(new string[1] { Strings.StringExceedMaximum.Localize(false) });
-                            hasExceededMaximum = true;
-                        } else {
-                            table.AddCells(string.Empty, string.Empty, Strings.StringVertical);
-                            table.FillRestOfRow(ParagraphAlignment.Center, new string[1] { this.GetFailureMessage(envelope.DesignStatus_v) });
-                            hasDesignFailure = true;
-                        }
-                    } else {
-                        if (envelope.DesignStatus_v == DesignStatus.Pass_UseTies) {
-                            text = "*";
-                        }
-                        // For example, a vertical status of Pass_UseTies gives "*" in the ninth
-                        // cell, and DESIGN_PASS leaves it empty.
-                        table.AddCells(new string[9] { string.Empty, string.Empty, Strings.StringVertical, mu_v, pu_v, comb_v, as_v, rho_v, text });
-                    }
+                    // The horizontal row comes first because it names the element for both rows.
+                    this.WriteDirectionRow(table, envelope, false, ref hasDesignFailure, ref hasExceededMaximum);
+                    this.WriteDirectionRow(table, envelope, true, ref hasDesignFailure, ref hasExceededMaximum);
                 }
             }
             // This runs after every row is written. Column 3 is styled by whether any row hit a
@@ -209,5 +149,47 @@
             string text = (string)((num < 0) ? Strings.StringNA : this.Model.Input.UltimateLoadCombinations[num].Label);
             return GetTruncatedText(text);
         }
+
+        /// <summary>
+        /// Writes the row of one direction of a plate element. Both directions share these rules.
+        /// The vertical row leaves the element and curtain cells blank, so the two rows read as one
+        /// element, and only the vertical row can carry the "*" tie marker. The flags are only ever
+        /// set here, never cleared, because they describe the whole table.
+        /// </summary>
+        private void WriteDirectionRow(TableWriter table, PlateFlexureReinforcementEnvelope envelope, bool isVertical, ref bool hasDesignFailure, ref bool hasExceededMaximum) {
+            DesignStatus status = isVertical ? envelope.DesignStatus_v : envelope.DesignStatus_h;
+            string elementId = isVertical ? string.Empty : envelope.ElementId.ToString();
+            string curtains = isVertical ? string.Empty : envelope.NumCurtains.ToString();
+            string direction = isVertical ? Strings.StringVertical : Strings.StringHorizontal;
+            // Pass_UseTies and DESIGN_PASS both count as success. Every other status takes one of
+            // the two failure layouts below.
+            bool isPass = status == DesignStatus.Pass_UseTies || status == DesignStatus.DESIGN_PASS;
+            if (!isPass && status != DesignStatus.Fail_RequiredRFTExceedMaximum) {
+                // A general failure shows no values, so none are formatted. A centred message
+                // spans the rest of the row.
+                table.AddCells(elementId, curtains, direction);
+                table.FillRestOfRow(ParagraphAlignment.Center, new string[1] { this.GetFailureMessage(status) });
+                hasDesignFailure = true;
+                return;
+            }
+            string mu = UnitsMetadata.ForcesMomentPerLengthFormatter.CreateDisplayValue((double)(isVertical ? envelope.Mu_v : envelope.Mu_h));
+            string pu = UnitsMetadata.ForcesForcePerLengthFormatter.CreateDisplayValue((double)(isVertical ? envelope.Pu_v : envelope.Pu_h));
+            // A negative combination index means no combination is recorded, so NA is shown and
+            // GetCombinationLabel is not called.
+            int combinationIndex = isVertical ? envelope.CombinationIndex_v : envelope.CombinationIndex_h;
+            string comb = combinationIndex < 0 ? Strings.StringNA : this.GetCombinationLabel(combinationIndex);
+            if (!isPass) {
+                // When the required steel exceeds the maximum, the forces and governing combination
+                // are still shown. The remaining cells are filled with the exceed-maximum text.
+                table.AddCells(new string[6] { elementId, curtains, direction, mu, pu, comb });
+                table.FillRestOfRow(new string[1] { Strings.StringExceedMaximum.Localize(false) });
+                hasExceededMaximum = true;
+                return;
+            }
+            string area = UnitsMetadata.ReinforcementAreaPerLengthFormatter.CreateDisplayValue((double)(isVertical ? envelope.AreaOfSteel_v : envelope.AreaOfSteel_h));
+            string rho = UnitsMetadata.PercentFormatter.CreateDisplayValue((double)(isVertical ? envelope.RatioOfSteel_v : envelope.RatioOfSteel_h));
+            string tieMarker = isVertical && status == DesignStatus.Pass_UseTies ? "*" : string.Empty;
+            table.AddCells(new string[9] { elementId, curtains, direction, mu, pu, comb, area, rho, tieMarker });
+        }
     }
 }
